A customer carries a list of addresses, and each address has a default flag that is only raw text. Code that needs the customer's default address has to search the list and interpret that text itself, so different places can disagree on what counts as default. A customer should be able to give its default address directly, or nothing when none is flagged. The XML must stay as it is.

ADDRESSES is a plain List<Address>, and on Address the default marker is IS_DEFAULT, a string with an ordinary getter and setter. Nothing next to either property ties the two together. Anyone holding a customer has to loop over the list and decide which text means yes. That decision is easy to get subtly wrong: a comparison with "Yes" misses "YES" or "Y", and the result is simply no default address, with no error to show why. CustomerList exposes a List<Customer>, so code working through many customers would probably repeat that loop for each one.

I want the meaning of the flag to live on Address and the search to live on Customer. The tempting alternative is to turn IS_DEFAULT into a bool, but that changes what can be read and what is written back, and it breaks any code that assigns a string to it. So the property stays exactly as it is and the interpretation sits beside it in IsDefaultAddress. Both additions are methods rather than properties because XmlSerializer only handles public fields and properties, so no new element can appear in the XML.

The uncertain part is the set of spellings. The type says only that the flag is text, so I accept YES, Y, TRUE and 1 after trimming and ignoring case, and treat everything else as not default, including null and an empty element. Which of these the service really sends still has to be checked against a real response; one more spelling would be one more case label. I use ToUpperInvariant so that the machine's culture cannot affect the match.

GetDefaultAddress returns null when the list is null, which can happen for a customer built in code, and also when no entry is flagged. I don't fall back to the first address: that would present a guess as a fact, and a caller who wants the fallback can add it knowingly. If several entries are flagged, the first in list order wins, which keeps the answer predictable. A null entry in the list is skipped rather than allowed to throw.

Take a customer with two addresses whose IS_DEFAULT values are "No" and " yes ". Today a caller comparing with "Yes" finds neither; with the new method the second address comes back, because its text becomes "YES". If the values are "No" and null, the result is null. Tests should pin down both of those, each accepted spelling in mixed case, a null list, an empty list, and two flagged addresses returning the earlier one. A serialization test should also confirm that IS_DEFAULT is written with its original text after the lookup has run, and that no extra element appears under the customer or the address.

@@ -37,6 +37,27 @@
         /// type's XmlType.
         /// </summary>
         public List<Address> ADDRESSES { get; set; }
+        /// <summary>
+        /// Returns the first address flagged as default, or null when there is none. This is a
+        /// method so that the serializer does not treat it as an element.
+        /// </summary>
+        public Address GetDefaultAddress()
+        {
+            if (ADDRESSES == null)
+            {
+                return null;
+            }
+
+            foreach (Address address in ADDRESSES)
+            {
+                if (address != null && address.IsDefaultAddress())
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
         public EWallet EWALLET { get; set; }
         public Dates DATES { get; set; }
         public OptIns OPT_INS { get; set; }
@@ -79,6 +100,24 @@
         public string MOBILE { get; set; }
         public string IS_DEFAULT { get; set; }
         public string ADDRESS_ID { get; set; }
+
+        /// <summary>
+        /// Reads the IS_DEFAULT text as a flag, ignoring case and surrounding spaces. Missing or
+        /// unrecognised text counts as not default.
+        /// </summary>
+        public bool IsDefaultAddress()
+        {
+            switch ((IS_DEFAULT ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
